The main menu has no Escape or Android back-button support. The back key should close the options or quit panel when one is open, and open the quit prompt from the main menu.

Presses also overlap freely today. Another button can be pressed before the fade in finishes, while a panel is still sliding in or out, or after New Game or Quit has started fading to black. A quick sequence such as Back then Options can leave the panels in a broken state. The menu should respond only to presses that fit what it is currently showing.

Every public handler here does the same thing. It buzzes if vibrations are on, then starts its tween or coroutine or toggles its flag. None of them checks what the menu is doing. The panels move with DOTween: they open to the origin in 0.5 s and close toward x 2500. The close coroutines wait 0.7 s, then disable the backing panel and snap the panel back to x -2500. Nothing marks a panel as open, closed or moving, and there is no Update, so there is no key handling at all.

On Android the system back button comes through as KeyCode.Escape. A menu that ignores it feels broken there. The usual expectations are that back closes whatever is open, and that back on the root screen asks whether to quit. The quit panel already exists for that second case.

The overlap problem comes from the same missing state. Suppose the player presses Back in the options panel and then Options again 0.3 s later. The first press starts OptionsBackCoroutine. The second starts an open slide toward the origin and a fade of the backing panel toward 0.3. At 0.7 s the still-running close coroutine disables optionsBackingPanel and sets the panel's local position to -2500, while the open tween has not finished yet. The player probably ends up with the options panel on screen and no backing panel behind it, or with the panel snapped away.

New Game has a milder version of this. Pressing it twice starts two NewGameCoroutine runs and two fades, and buzzes twice. Pressing it during the 3 s fade in is worse. FadeIn switches the fade panel off at the 3 s mark even if New Game has just switched it on and started fading it up. The fade panel probably blocks clicks while it is active, but the back key would not be blocked, so the new key handling makes this case reachable.

I'll track the menu's situation in one private field of a small private enum. The values are Busy, Main, OptionsOpen, QuitOpen and Leaving. I considered a plain bool lock, but one flag cannot answer the question the back key needs answered: close options, close quit, or open quit? Separate bools for each panel would drift out of step the way the tweens already do. A single state value makes every guard a simple equality check and gives Update a switch to dispatch on.

The field starts at Busy, and FadeIn sets it to Main after it disables the fade panel. Until the screen is fully revealed, nothing responds.

NewGameButton and OptionsButton act only in Main, and so does QuitButton. New Game moves to Leaving, which nothing ever leaves, so a second press or a stray back key cannot interrupt the fade to black. Options and Quit move to Busy and attach an OnComplete callback to their slide tween that sets OptionsOpen or QuitOpen.

I use OnComplete on the open path, rather than a coroutine with a wait like the close path. The open path has no cleanup to do afterwards. The callback fires exactly when the slide ends and does not hard-code a second copy of the 0.5 s duration. OnComplete belongs to DOTween, which the file already imports.

The close path stays a coroutine because it must snap the position back after the wait anyway. OptionsBackCoroutine and QuitNoCoroutine set Main as their last step, after the snap. So a reopen can only start once the panel is parked at -2500 again, and the broken-backing-panel race cannot happen.

OptionsBackButton acts only in OptionsOpen, and QuitYes and QuitNo act only in QuitOpen. Back and No move to Busy. Yes moves to Leaving, like New Game, so the one-second fade before Application.Quit runs without interference.

MusicButton and VibrationsButton live on the options panel, so they act only in OptionsOpen. This stops a toggle from registering while the panel is still sliding. It also stops one after Back has been pressed, when the label change would be pointless.

Every guard returns before the vibration call, so an ignored press no longer buzzes. The header comment says each press vibrates, so I'll reword it to say each accepted press does. I'll also describe the gating and the back key there.

VibrationsButton keeps its rule of buzzing on the old flag. Its comment stays accurate. The comment above the options slide also stays true: SetupOptionsPanel still runs before the slide starts.

Update reads Input.GetKeyDown(KeyCode.Escape) once per frame and returns early otherwise. On the key it routes by state: Main calls QuitButton, OptionsOpen calls OptionsBackButton, and QuitOpen calls QuitNo. Busy and Leaving fall through and do nothing.

Routing through the public handlers keeps the vibration and the state changes in one place, so the key behaves exactly like tapping the matching button. For example, pressing Escape on the idle main menu today does nothing. With the change it buzzes (if vibrations are on), slides the quit panel in and sets Busy. After 0.5 s the state becomes QuitOpen, and a second Escape runs QuitNo, which returns to Main 0.7 s later. Pressing Escape twice in quick succession opens the prompt once, because the second press lands in Busy.

There are a few edge cases. The public coroutines can still be started directly. They do not check state, but OptionsBackCoroutine and QuitNoCoroutine do set it at the end, so direct use cannot leave the menu stuck in Busy. If something killed an open tween before it finished, OnComplete would never fire and the menu would stay Busy. Nothing in this class kills tweens, and other code probably does not touch these panels. Input.GetKeyDown uses the legacy input manager. The file's other input arrives through UI buttons, so the project probably keeps it enabled, but that still has to be checked.

All the public members keep their names and signatures, so the scene setup that wires the buttons with AddComponent and listener callbacks works unchanged. The one difference a caller sees is that a press made at the wrong moment is now ignored instead of acted on.

A test should cover several things. No handler may act before FadeIn completes. Options followed by Back followed by Options inside 0.7 s must leave exactly one open panel with its backing visible. New Game pressed twice must start one coroutine and buzz once. The Escape key must map Main to the quit prompt, OptionsOpen to closing options and QuitOpen to closing the prompt. Music and Vibrations presses must change nothing unless the options panel has finished opening.

@@ -3,7 +3,10 @@
  * options and quit panels slide in and out with DOTween, the music and vibration buttons toggle
  * flags on the shared OptionsData object, and new game and quit fade to black before loading the
  * game scene or quitting. Every handler reads optionsData, which Start looks up by tag, so the
- * buttons rely on Start having run. Each press vibrates first when vibrations are on.
+ * buttons rely on Start having run. Each accepted press vibrates first when vibrations are on.
+ * A press is accepted only when it fits what the menu shows: nothing responds until the fade in
+ * ends, while a panel slides or once the screen fades to black, and the Escape key (the Android
+ * back button) closes the open panel or, from the main menu, opens the quit prompt.
  */
 using DG.Tweening;
 using System.Collections;
@@ -30,6 +33,20 @@
     public Text musicButtonText;
     public Text vibrationButtonText;
 
+    // Tracks what the menu is doing so that buttons and the back key only act when the action
+    // makes sense. Busy covers the fade in and every panel slide, Leaving covers the fade to
+    // black before loading the game scene or quitting and is never left.
+    private enum MenuState
+    {
+        Busy,
+        Main,
+        OptionsOpen,
+        QuitOpen,
+        Leaving
+    }
+
+    private MenuState state = MenuState.Busy;
+
     private void Start()
     {
         // OptionsData persists across scene loads, so it is fetched by tag here rather than taken
@@ -46,10 +63,43 @@
         // The panel is disabled only after the 3 second fade ends. NewGameCoroutine and
         // QuitYesCoroutine switch it back on before fading it up again.
         fadePanel.transform.gameObject.SetActive(false);
+        // Presses are accepted only from here on.
+        state = MenuState.Main;
+    }
+
+    private void Update()
+    {
+        // Escape is also what the Android back button reports. It steps back one level: closing
+        // the open panel, or asking to quit from the main menu. The handlers do the work, so the
+        // key behaves exactly like the matching button, and presses during a fade or a slide are
+        // ignored.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        switch (state)
+        {
+            case MenuState.Main:
+                QuitButton();
+                break;
+            case MenuState.OptionsOpen:
+                OptionsBackButton();
+                break;
+            case MenuState.QuitOpen:
+                QuitNo();
+                break;
+        }
     }
 
     public void NewGameButton()
     {
+        if (state != MenuState.Main)
+        {
+            return;
+        }
+        state = MenuState.Leaving;
+
         if (optionsData.vibrationsOn)
         {
             Vibration.Vibrate(80);
@@ -85,6 +135,12 @@
 
     public void OptionsButton()
     {
+        if (state != MenuState.Main)
+        {
+            return;
+        }
+        state = MenuState.Busy;
+
         if (optionsData.vibrationsOn)
         {
             Vibration.Vibrate(80);
@@ -97,11 +153,19 @@
 
         // Hidden panels rest at local x of -2500 and slide to the origin in 0.5 s.
         // SetupOptionsPanel runs first so the labels match the current flags.
-        optionsPanel.transform.DOLocalMove(new Vector3(0, 0, 0), 0.5f).SetEase(Ease.InOutQuad);
+        // The panel's own buttons are accepted only once the slide has finished.
+        optionsPanel.transform.DOLocalMove(new Vector3(0, 0, 0), 0.5f).SetEase(Ease.InOutQuad)
+            .OnComplete(() => state = MenuState.OptionsOpen);
     }
 
     public void QuitButton()
     {
+        if (state != MenuState.Main)
+        {
+            return;
+        }
+        state = MenuState.Busy;
+
         if (optionsData.vibrationsOn)
         {
             Vibration.Vibrate(80);
@@ -110,11 +174,18 @@
         quitBackingPanel.gameObject.SetActive(true);
         quitBackingPanel.DOFade(0.3f, 1f);
 
-        quitPanel.transform.DOLocalMove(new Vector3(0, 0, 0), 0.5f).SetEase(Ease.InOutQuad);
+        quitPanel.transform.DOLocalMove(new Vector3(0, 0, 0), 0.5f).SetEase(Ease.InOutQuad)
+            .OnComplete(() => state = MenuState.QuitOpen);
     }
 
     public void OptionsBackButton()
     {
+        if (state != MenuState.OptionsOpen)
+        {
+            return;
+        }
+        state = MenuState.Busy;
+
         if (optionsData.vibrationsOn)
         {
             Vibration.Vibrate(80);
@@ -134,10 +205,18 @@
 
         optionsBackingPanel.gameObject.SetActive(false);
         optionsPanel.transform.localPosition = new Vector3(-2500, 0, 0);
+        // Only now, with the panel parked again, may it be reopened.
+        state = MenuState.Main;
     }
 
     public void QuitYes()
     {
+        if (state != MenuState.QuitOpen)
+        {
+            return;
+        }
+        state = MenuState.Leaving;
+
         if (optionsData.vibrationsOn)
         {
             Vibration.Vibrate(80);
@@ -158,6 +237,12 @@
 
     public void QuitNo()
     {
+        if (state != MenuState.QuitOpen)
+        {
+            return;
+        }
+        state = MenuState.Busy;
+
         if (optionsData.vibrationsOn)
         {
             Vibration.Vibrate(80);
@@ -175,10 +260,16 @@
 
         quitBackingPanel.gameObject.SetActive(false);
         quitPanel.transform.localPosition = new Vector3(-2500, 0, 0);
+        state = MenuState.Main;
     }
 
     public void MusicButton()
     {
+        if (state != MenuState.OptionsOpen)
+        {
+            return;
+        }
+
         if (optionsData.vibrationsOn)
         {
             Vibration.Vibrate(80);
@@ -202,6 +293,11 @@
 
     public void VibrationsButton()
     {
+        if (state != MenuState.OptionsOpen)
+        {
+            return;
+        }
+
         // The buzz follows the old flag. Switching vibrations on gives no feedback, while
         // switching them off still buzzes once.
         if (optionsData.vibrationsOn)
